While validation is suspended, any request to validate is silently lost, and resuming does nothing about it. If the model changes during a suspension, the error list stays out of date until something else triggers validation. A restart that was already pending when the suspension began is lost too, leaving the results empty.

Once the last suspension ends, one background validation should follow shortly if anything was requested meanwhile, however many requests there were. An explicit validation call made straight after resuming should behave as it does now and replace that catch-up. Waiting for the result should include it.

BeginValidation and Validate both do their work inside a test that suspendCounter equals zero, and neither has anything for the other case. A call that arrives while the counter is above zero returns without a trace. The comment on Suspend says as much: requests are dropped, not queued, and Resume does not start validation. Resume itself only takes one off the counter when it is above zero.

That would be harmless if every caller that suspends also asked for a new pass afterwards, but the class cannot rely on it. The service created for the notification mediator calls BeginValidation when the model changes, so the natural source of requests during a suspension is the very edit that makes the old results wrong. The validator is told that the model has changed and forgets it.

There is a second, less obvious way to lose a request. Suppose a run is in progress and a change sets asyncValidationWaiting and asks the worker to cancel. If Suspend is called before the worker finishes, BackgroundCompleted resets the flag, calls Clear and then calls BeginValidation, which does nothing because the counter is above zero. The results have been emptied and the restart that should refill them is gone. This is worse than stale results, because an empty list looks like a valid model.

Both losses have the same cause, so I want to cure them in one place: the two entry points. If each of them records a request it cannot serve, the completion handler needs no new logic. Its call to BeginValidation, or to Validate in the synchronous case, records the request just as an outside call would. Only a comment is needed there, because the dependency is easy to miss.

I keep a single validationDeferred flag and not one for each kind of request. A synchronous Validate made during a suspension has already returned to its caller, so nobody is standing there waiting for its answer when the suspension ends. One background pass serves either kind without blocking the user interface, and several requests collapse into one because each pass works on the model as it is when the pass starts.

I also considered reusing asyncValidationWaiting. It is protected, and several validators derive from this class and supply their own AsyncValidateModel, so one of them may well read that flag inside its worker as a sign to stop. Setting it during a suspension could then interrupt a run that today is left to finish. A separate private flag avoids giving the existing one a second meaning.

The more delicate question is when to start the deferred pass. Starting it directly inside Resume is tempting, but it would break a reasonable sequence: a caller resumes and then calls Validate at once. Today, with an idle worker, that reaches base.Validate immediately and the results are there on return. If Resume had already started the worker, the same call would find it busy, set synchroValidationWaiting and return with nothing done. I do not want to impose that on callers.

So Resume only schedules the pass, using a Windows Forms timer with the 500 millisecond revalidationInterval the class already declares. The tick comes through the message loop, after the calling code has had its chance to ask for validation itself. Both entry points, once past the suspension test, stop the timer and clear the flag, since whichever branch they take leads to a fresh pass. The timer needs a message loop on the thread that calls Resume, and WaitResult already pumps one to let the completion handler run, so this is not a new kind of assumption.

Take a concrete sequence: Suspend, three model changes, Resume, with the worker idle. Under the present lines the counter goes to 1, three BeginValidation calls do nothing, the counter returns to 0 and the old results remain. Under the new lines the first call sets validationDeferred, the next two set it again to the same value, and Resume starts the timer. About half a second later the tick calls BeginValidation once. If the caller instead calls Validate right after Resume, the timer is stopped and base.Validate runs immediately, as it does now.

Nesting has to keep working. With two Suspend calls, one request and three Resume calls, the first Resume brings the counter to 1 and starts nothing, the second brings it to 0 and starts the timer, and the third returns early without touching the counter or the timer. If a new Suspend arrives before the tick, it stops the timer but leaves the flag set, so the request waits for the next time the counter reaches zero. With no request during the suspension, Resume starts nothing at all.

WaitResult needs attention because its loop runs only while the worker is busy. Between Resume and the tick the worker may be idle, so the method would return at once with results that are known to be out of date. I have it call BeginValidation first whenever the timer is enabled. The timer can be enabled only after the last Resume, so this never starts a run inside a suspension, and a caller that waits there gets nothing started, as before.

IsBusy keeps its meaning and reports only the worker. Making it true while a pass is merely scheduled could trap code that polls it without pumping messages, because the tick would never arrive. I would rather state that in its comment than change the property. A run that was already in progress when Suspend was called is also left to finish, and the deferred pass follows it if something was requested in between.

One thing still has to be checked among the derived validators and their callers: whether any of them suspends validation while it adjusts the model as part of validating or binding errors. Such code probably relies on requests being dropped, and with this behaviour it could schedule another pass each time it resumes. Code that resumes and then calls BeginValidation is safe, because that call takes over the scheduled pass and only one run results.

A test should use a small derived validator that counts its passes, on a thread with a message loop. It should pin down that several requests in one suspension give exactly one pass after the last Resume, that a suspension without requests gives none, and that surplus Resume calls change nothing. It should also cover Validate straight after Resume completing before it returns, WaitResult covering the scheduled pass, and a restart pending at the moment of Suspend being carried over and not lost.

@@ -5,8 +5,11 @@
  * does one of three things: starts again, runs a synchronous Validate instead, or calls BindErrors
  * if nothing is pending and the run did not fail. Setting NotificationMediator creates a
  * ModelValidationService over that mediator, and that service calls BeginValidation when the model
- * changes.
+ * changes. Requests made while validation is suspended are remembered as a single request, and one
+ * background run serves it shortly after the last Resume, unless validation is requested again
+ * before that.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Devart.ObjectModel;
@@ -15,12 +18,16 @@
 {
     public abstract class AsyncModelValidator : ModelValidator
     {
+        // Delay in milliseconds between the last Resume and the run that serves the requests
+        // deferred by the suspension.
         private const int revalidationInterval = 500;
         private bool synchroValidationWaiting;
         protected bool asyncValidationWaiting;
         private ModelValidationService modelSyncService;
         private BackgroundWorker background;
         private int suspendCounter;
+        private bool validationDeferred;
+        private Timer resumeTimer;
 
         public AsyncModelValidator(ContextModel model)
             : base(model)
@@ -28,6 +35,7 @@
             asyncValidationWaiting = false;
             synchroValidationWaiting = false;
             suspendCounter = 0;
+            validationDeferred = false;
 
             // WorkerSupportsCancellation must be true, or the CancelAsync calls below would throw
             // InvalidOperationException.
@@ -35,12 +43,22 @@
             background.WorkerSupportsCancellation = true;
             background.DoWork += new DoWorkEventHandler(AsyncValidateModel);
             background.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundCompleted);
+
+            // The Windows Forms timer ticks through the message loop, so a deferred run starts only
+            // after the code that called Resume has had the chance to request validation itself.
+            resumeTimer = new Timer();
+            resumeTimer.Interval = revalidationInterval;
+            resumeTimer.Tick += new EventHandler(ResumeTimerTick);
         }
 
         public override void BeginValidation()
         {
             if (suspendCounter == 0)
             {
+                // Both branches below lead to a fresh run, which also covers a request left over
+                // from a suspension.
+                DiscardDeferredValidation();
+
                 if (!background.IsBusy)
                 {
                     // PrepareModel, by default Clear, empties old results and rebuilds the
@@ -56,6 +74,10 @@
                     background.CancelAsync();
                 }
             }
+            else
+            {
+                validationDeferred = true;
+            }
         }
 
         protected abstract void AsyncValidateModel(object sender, DoWorkEventArgs e);
@@ -74,6 +96,10 @@
             if (asyncValidationWaiting)
             {
                 asyncValidationWaiting = false;
+
+                // If validation has been suspended since the restart was requested, BeginValidation
+                // defers the request until the last Resume, so the results emptied here are filled
+                // again later. Validate in the next branch does the same.
                 Clear();
                 BeginValidation();
             }
@@ -91,6 +117,8 @@
         {
             if (suspendCounter == 0)
             {
+                DiscardDeferredValidation();
+
                 if (!background.IsBusy)
                     base.Validate();
                 else
@@ -99,8 +127,16 @@
                     background.CancelAsync();
                 }
             }
-        }
-
+            else
+            {
+                // The caller does not wait for a deferred request, so a background run serves it.
+                validationDeferred = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the worker only. A deferred run that has not started yet does not count as busy.
+        /// </summary>
         public bool IsBusy
         {
             get { return background.IsBusy; }
@@ -108,10 +144,14 @@
 
         /// <summary>
         /// Pumps the message loop while spinning, so the completion handler, which is posted back
-        /// to the UI thread that started the worker, can run while this method waits.
+        /// to the UI thread that started the worker, can run while this method waits. A deferred
+        /// run that is still waiting for its timer is started at once, so the wait covers it.
         /// </summary>
         public void WaitResult()
         {
+            if (resumeTimer.Enabled)
+                BeginValidation();
+
             while (background.IsBusy)
             {
                 Application.DoEvents();
@@ -120,19 +160,47 @@
 
         /// <summary>
         /// Calls are counted, so nested Suspend calls need the same number of Resume calls. While
-        /// the count is above zero, both validation entry points do nothing. Those requests are
-        /// dropped, not queued, and Resume does not start validation.
+        /// the count is above zero, neither validation entry point starts a run. Requests made in
+        /// that time are remembered as one. A run already in progress is left to finish.
         /// </summary>
         public void Suspend()
         {
             suspendCounter++;
-        }
-
+
+            // A run still waiting for its timer stays deferred until the last Resume.
+            resumeTimer.Stop();
+        }
+
+        /// <summary>
+        /// When the last suspension ends and a request was deferred, one background run is
+        /// scheduled. It is not started here, so that a Validate call right after Resume still
+        /// finds the worker idle and completes synchronously.
+        /// </summary>
         public void Resume()
         {
-            // Extra Resume calls leave the counter at zero instead of going negative.
-            if (suspendCounter > 0)
-                suspendCounter--;
+            // Extra Resume calls leave the counter at zero instead of going negative, and do not
+            // touch a run that is already scheduled.
+            if (suspendCounter == 0)
+                return;
+
+            suspendCounter--;
+            if (suspendCounter == 0 && validationDeferred)
+                resumeTimer.Start();
+        }
+
+        private void ResumeTimerTick(object sender, EventArgs e)
+        {
+            // BeginValidation stops the timer, so it ticks once per scheduled run.
+            BeginValidation();
+        }
+
+        /// <summary>
+        /// Forgets the request remembered during a suspension, along with its scheduled run.
+        /// </summary>
+        private void DiscardDeferredValidation()
+        {
+            resumeTimer.Stop();
+            validationDeferred = false;
         }
 
         public override NotificationMediator NotificationMediator
